The anesthesia machine can be offered to the player when using it will achieve nothing. If the only occupied bed in the room holds a pregnant or mommy patient who is checked on, sick or recovering, the machine counts as interactable. When it finishes, though, it skips that patient, and the player's effort is wasted.

The machine should only be usable when at least one patient in its room would actually be treated, so that what it offers and what it does follow the same rule. Pregnant and mommy patients must stay exempt, and everyone else's treatment must stay as it is.

The machine answers one question in two places: which patients can it treat? IsInteractable asks it to decide whether the player may use the machine, and Done asks it again to decide who gets the block. The two answers are written out separately, and they do not agree.

In IsInteractable, a bed counts when it is in the machine's room, has an occupant, and that occupant's State is CheckedOn, Sick or Recovering. Done tests the same three states, but first it requires that patient.id is neither "pregnant" nor "mommy". The comment in IsInteractable says its list must match the one in Done. The state lists do match, but the exemption exists only on one side, so keeping the lists aligned by hand has not kept the decisions aligned.

Take a room with one occupied bed, whose patient has id "pregnant" and State Sick. Under the present lines the bed check passes, the state check passes, and IsInteractable returns true. When the machine finishes, Done reaches the same bed, finds the id is "pregnant", and skips everything inside: no block, no TakeDamage, no change to illness.damage. The player has used the machine for no treatment at all. Under the new lines HasTreatableOccupant returns false for that bed, the loop moves on, and with no other candidate the machine is not offered.

Now add a second bed in the same room with an ordinary patient whose State is Recovering. Today IsInteractable returns true and Done treats only that second patient. That remains the outcome: the second bed satisfies the shared rule, so the machine is offered, and the pregnant patient is still passed over when the block falls. The exemption is per patient and never blocks the whole room, which matters because one mommy patient should not stop a doctor from helping everybody else.

The smallest repair would be to copy the two id comparisons into IsInteractable. That closes today's gap but leaves two long conditions that have to be kept identical by comment, which is the arrangement that let them drift. I prefer one private method, HasTreatableOccupant, that holds the entire rule: someone is in the bed, they are not exempt, and they are in one of the three states. Both callers ask it, so a later state or exemption needs only one change.

The opposite repair would be to let Done treat pregnant and mommy patients, since the machine already offers itself for them. The code argues against that: the exclusion is explicit and carries a comment saying these patients are kept from both the block and the damage. That is clearly a deliberate game rule, so it is the offer that has to change and not the treatment.

I pass the Bed to the method instead of the Patient because an empty bed is part of the same question. Both places test for a null occupant before looking further, and moving that test inside means neither caller can forget it. The room test stays outside, in IsInteractable, because Done does not need it: it already walks the objects of its own room. The exempt ids move into a small private static array beside the tuning fields, where they are easy to find and, being static and private, should not show up among the values adjusted in the inspector.

I leave the two ways of finding beds alone. IsInteractable filters HospitalManager.instance.Beds by Room, while Done walks r.ObjectsInRoom, and an existing comment points out the difference. Using one source for both is tempting, but it could change which beds are hit if the two collections ever disagree, for instance while a bed is being moved. They probably hold the same beds in normal play, though that still has to be checked elsewhere. The contradiction at hand comes from the patient rule, so I settle that and keep the comment, which remains true.

With the rule gathered in one method, most of the nesting in Done has no purpose. The type test, the null test, the id test and the state test collapse into a single condition, and the Bed and Patient locals can be declared where they are used. I keep the `o is Bed` test followed by a cast instead of switching to `as` with a null comparison, because Unity gives comparison with null its own meaning for destroyed objects and I do not want to alter which objects pass. What happens inside the condition keeps its order: the block is created and dropped first, then the patient takes damage, then the illness is slowed.

The effect on a treated patient is therefore the same as now. With the defaults, a Sick patient who is not exempt receives TakeDamage with 0.5, and an illness.damage of, say, 0.2 becomes 0.02 through the 0.1 multiplier. The block still starts at the bed position plus blockSpawnOffset and stops at the bed position plus blockStopOffset.

One gap remains by nature. The machine takes a while between being offered and finishing, so a patient may leave the bed or change state in between, and Done may then find nobody to treat. Done has to evaluate the rule afresh for that reason, and it does; it must not rely on the earlier answer. So the comment I put in IsInteractable promises only that there is someone to treat at the moment of asking. The summaries of the class and of both methods are also worth extending, so that the exemption and the shared rule can be read without tracing conditions.

A test should set up a room with a single occupied bed and run through the combinations. Ids "pregnant" and "mommy" must give no interaction in any of the three states, and an ordinary id must give interaction in each of them and none in any other state. A mixed room should stay interactable, with exactly one block dropped and only the ordinary patient's illness.damage reduced. An empty bed should yield neither an offer nor a block, and a suitable patient in another room should not make this machine available.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Diagnosis machine specailization for the anesthesia machine.
+/// Drops a block on every treatable patient in its room. Pregnant and mommy patients are
+/// never treated, and the machine can't be used when they are the only ones there.
 /// </summary>
 public class AnesthesiaMachine : DiagnosisMachine 
 {
@@ -10,6 +12,9 @@
 	private GameObject blockPrefab;		// applies damage to the patient
 	public float damage = 0.5f;						// forward damage 0 - 1.0; 50% heals faster
 	public float damageOverTimeMultiplier = 0.1f;	// it slows the disease offset
+	
+	// ids of the patients that are excluded from the block and from damage
+	private static readonly string[] immunePatientIds = { "pregnant", "mommy" };
 	
 	public AnesthesiaMachine()
 	{
@@ -24,6 +29,8 @@
 	
 	/// <summary>
 	/// Should the player be able to interact with this machine?
+	/// Only a doctor can, and only while a bed in the room holds a patient that
+	/// the machine would treat.
 	/// </summary>
 	/// <param name='requester'>
 	/// Requester.
@@ -38,20 +45,39 @@
 			// are there any patients in this room to treat?
 			foreach ( Bed bed in HospitalManager.instance.Beds )
 			{
-				if( bed.Room == r && bed.Occupant != null )
+				// Same rule as in Done, so the machine is only offered while there is
+				// someone to treat.
+				if( bed.Room == r && HasTreatableOccupant( bed ) )
 				{
-					// Only these three states can be treated; this list must match the one in
-					// Done.
-					if ( bed.Occupant.State == Patient.StateEnum.CheckedOn || bed.Occupant.State == Patient.StateEnum.Sick || bed.Occupant.State == Patient.StateEnum.Recovering )
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			
 		} // nurse, robot, hotdog - no...
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Whether the bed holds a patient that this machine treats. This is the only place
+	/// that decides it, both for offering the machine and for dropping the block.
+	/// </summary>
+	/// <param name='bed'>
+	/// Bed to check, may be empty.
+	/// </param>
+	private bool HasTreatableOccupant( Bed bed )
+	{
+		Patient patient = bed.Occupant;
+		
+		if( patient == null || System.Array.IndexOf( immunePatientIds, patient.id ) >= 0 )
+		{
+			return false;
+		}
+		
+		// Only these three states can be treated.
+		return patient.State == Patient.StateEnum.CheckedOn
+			|| patient.State == Patient.StateEnum.Sick
+			|| patient.State == Patient.StateEnum.Recovering;
 	}
 	
 	/// <summary>
@@ -65,40 +91,29 @@
 	
 	/// <summary>
 	/// Called when the machine is done it's processing.
+	/// Patients may have changed since the machine was started, so they are checked again.
 	/// </summary>
 	protected override void Done()
 	{
 		base.Done();
 		
 		Room r = Room;
-		Bed bed;
-		Patient patient;
 		// Unlike IsInteractable, this scans the room's own objects rather than the global bed
 		// list.
 		foreach( PhysicalObject o in r.ObjectsInRoom )
 		{
-			if( o is Bed )
+			if( o is Bed && HasTreatableOccupant( (Bed) o ) )
 			{
-				bed = (Bed) o;
-				patient = bed.Occupant;
+				Bed bed = (Bed) o;
+				Patient patient = bed.Occupant;
 				
-				if( patient != null )
-				{
-					// Pregnant and mommy patients are excluded from the block and from damage.
-					if ( patient.id != "pregnant" && patient.id != "mommy" )
-					{
-						if( patient.State == Patient.StateEnum.CheckedOn || patient.State == Patient.StateEnum.Sick || patient.State == Patient.StateEnum.Recovering )
-						{
-							// drop on them
-							var block = Instantiate( blockPrefab, bed.transform.position + blockSpawnOffset, Quaternion.identity ) as GameObject;
-							block.GetComponent<Anesthesia10TonBlock>().Drop( bed.transform.position + blockStopOffset );
-							
-							// cause some effect
-							patient.TakeDamage( damage, false );
-							patient.illness.damage *= damageOverTimeMultiplier; 
-						}
-					}
-				}
+				// drop on them
+				var block = Instantiate( blockPrefab, bed.transform.position + blockSpawnOffset, Quaternion.identity ) as GameObject;
+				block.GetComponent<Anesthesia10TonBlock>().Drop( bed.transform.position + blockStopOffset );
+				
+				// cause some effect
+				patient.TakeDamage( damage, false );
+				patient.illness.damage *= damageOverTimeMultiplier;
 			}
 		}
 	}
